The reward chest only animates properly the first time it is shown. On later shows the light behind the open chest is already fully lit instead of fading in, the lid and body start from where the last opening left them, and the closed chest can flash at its resting place before it drops. If the page is shown again while the chest is still sliding away, the slide carries the new chest off screen. Opening during the drop also makes the shadow jump. Every show should play like the first, and asking to close during a slide-out should not start another.

The reward animations share a handful of objects, and each method assumes they are in the state the scene gave them. That holds once. After a full show the light is at alpha 1, the lid rests at 12, the body at -50.5, the closed chest at 0 with full opacity, and the root is 1500 below the origin. Of these, only the root and the closed chest parts are put back today, and they are put back by tweens, which brings a timing problem of its own.

The light is the plainest case. openChest fades the CanvasGroup to 1 over 0.5s and does not set where the fade begins. From alpha 0 that is a proper fade. On the second opening the group is still at 1, so the tween runs from 1 to 1 and the player sees no fade at all. Setting alpha to 0 just before the fade gives 0 to 1 every time. I keep this in openChest because that method already depends on the CanvasGroup being there; moving it to the start of the show would make a chest without one fail earlier than it does now.

The lid and body need a little more. openChest raises the lid to 50 and the body to 100, and those tweens start from wherever the parts happen to be. The first time that is the position set in the scene; later it is 12 and -50.5. I don't want to hard-code a start, because the right values belong to the scene. So the first show records both anchored positions before openChest has moved anything, and every show writes them back. For the first show that is a write of the same values, so nothing changes there.

The slide-out is a race. closeRewardPage waits 0.2s and then moves the root to -1500 over 0.3s, so it is alive for half a second. Suppose the page is shown again 0.1s after closing. Today the root is snapped to the origin, but the slide is still pending: it begins 0.1s later and ends at -1500, 0.4s after the new show began. The closed chest is switched on 0.2s into that show, so it appears on a root that is already leaving. With the slide stopped at the start of the show, the root stays at the origin and the drop plays in view.

Calling DOKill on rootRect is the obvious way to stop that slide, but I avoid it. The page calls init shortly before openChestRewardPage, and skinning the chest probably starts a scale tween on the same transform that may not have been applied yet. Killing by target would throw it away and leave the chest at the wrong size. Holding the slide itself in slideOut and killing only that is precise. OnKill clears the field, which also covers the normal case where the tween finishes and is auto-killed, assuming the project keeps DOTween's default there.

Holding a single reference has a consequence for closeRewardPage. If a second call started a second slide, the field would forget the first one and a later show could stop only one of them. Killing the first and starting over would be worse to look at, since the chest would halt partway and wait another 0.2s. So a call made while a slide is in flight simply returns and lets the existing slide finish. The end position is still 1500 below.

The closed chest has the flash. The container and shadow are activated first, and only then do zero-length tweens ask for shadow scale 0.2, position 200 and alpha 0. DOTween applies a tween on its next update, so a frame can be drawn with the values from the previous show: scale 1, position 0, alpha 1. Writing the properties directly before the 0.2s wait means they are in place when the parts become visible. The tweens that follow then start from 200, 0 and 0.2 as the comment describes.

The shadow has a conflict within one show. The drop grows it to 1 over 0.7s, while openChest bounces it to 1 over 0.2s after a 0.2s delay. If openChest comes 0.1s into the drop, the bounce ends at 0.5s, but the older tween still has 0.2s to run, so the shadow falls back below 1 and grows again. That order is plausible, because the coroutine finishes as soon as it has started the drop tweens. Killing the shadow's tweens first leaves it at its current size until the bounce takes over. When the drop has already finished there is nothing to kill.

I leave the coroutine's length alone. Making it wait for the drop would also avoid the shadow conflict, but it would delay whatever the page does next, and that is a visible change of pacing nobody needs here. The durations, delays and eases all stay as they are.

A play mode test should run show, open and close twice on one chest and check that the second opening starts with the light at 0 and the lid and body at their recorded positions. A second test should show the chest 0.1s after closing, wait a second, and find the root at the origin. A third should open during the drop and check that the shadow does not shrink again after reaching 1. It is also worth checking the chest's scale after init followed at once by a show, since that is the trap a broader kill would fall into.

@@ -85,6 +85,16 @@
 
 	public string remoteChestOpenBottom;
 
+	// Slide-out started by closeRewardPage, or null when none is running.
+	private Tween slideOut;
+
+	// Where the scene places the open chest's parts, read before openChest first moves them.
+	private bool openPoseSaved;
+
+	private Vector2 openTopStart;
+
+	private Vector2 openAllStart;
+
 	/// <summary>
 	/// Picks sprites by loading "&lt;chestType&gt;Close", "&lt;chestType&gt;OpenTop" and
 	/// "&lt;chestType&gt;OpenBottom" from Resources. A missing asset yields null and leaves that
@@ -125,19 +135,47 @@
 		anim.SetBool("MidGame", true);
 	}
 
+	/// <summary>
+	/// Stops what an earlier show left running and puts the chest parts where a show starts.
+	/// </summary>
+	private void resetRewardPose()
+	{
+		// Only the slide is stopped on the root. DOKill there could also drop the scale tween that
+		// skinChest has just started.
+		if (slideOut != null) slideOut.Kill();
+		closehestRect.DOKill();
+		closeChestImg.DOKill();
+		shadowRect.DOKill();
+		openChestRectTop.DOKill();
+		openChestRectAll.DOKill();
+		if (!openPoseSaved)
+		{
+			openTopStart = openChestRectTop.anchoredPosition;
+			openAllStart = openChestRectAll.anchoredPosition;
+			openPoseSaved = true;
+		}
+		openChestRectTop.anchoredPosition = openTopStart;
+		openChestRectAll.anchoredPosition = openAllStart;
+		// Set directly, because a zero-length tween only takes effect on DOTween's next update.
+		closehestRect.anchoredPosition = new Vector2(0, 200);
+		shadowRect.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+		Color faded = closeChestImg.color;
+		faded.a = 0;
+		closeChestImg.color = faded;
+	}
+
 	public virtual IEnumerator openChestRewardPage()
 	{
+		resetRewardPose();
 		// Zero duration snaps the root back to the origin, which undoes the slide-out from
 		// closeRewardPage.
 		rootRect.DOAnchorPos(new Vector2(0, 0), 0, true);
 		yield return new WaitForSeconds(0.2f);
 		closeContainer.SetActive(true);
 		shadow.SetActive(true);
-		shadowRect.DOScale(0.2f, 0);
 		// The closed chest starts 200 up and fades in while rising to 400 over 0.2s. It then falls
 		// to 0 with a bounce over 0.5s, while the shadow grows from 0.2 to 1 over 0.7s to match.
-		closehestRect.DOAnchorPos(new Vector2(0, 200), 0, false);
-		closeChestImg.DOFade(0, 0);
+		// resetRewardPose has already set the starting values.
 		closeChestImg.DOFade(1, 0.2f);
 		shadowRect.DOScale(1, 0.7f);
 		closehestRect.DOAnchorPos(new Vector2(0, 400), 0.2f, false);
@@ -148,21 +186,29 @@
 	{
 		closeContainer.SetActive(false);
 		openContainer.SetActive(true);
-		// LightChest needs a CanvasGroup; without one GetComponent returns null and this line
-		// throws.
-		LightChest.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
+		// LightChest needs a CanvasGroup; without one GetComponent returns null and setting alpha
+		// throws. The light is still at 1 from the last opening, so each fade starts again from 0.
+		CanvasGroup lightGroup = LightChest.GetComponent<CanvasGroup>();
+		lightGroup.DOKill();
+		lightGroup.alpha = 0;
+		lightGroup.DOFade(1, 0.5f);
 		// The lid rises to 50 in 0.2s, pauses, then bounces down to 12 from 0.4s. The body rises
 		// to 100 and bounces to -50.5 from 0.2s.
 		openChestRectTop.DOAnchorPos(new Vector2(0, 50), 0.2f, false);
 		openChestRectTop.DOAnchorPos(new Vector2(0, 12), 0.2f, false).SetEase(Ease.OutBounce).SetDelay(0.4f);
 		openChestRectAll.DOAnchorPos(new Vector2(0, 100), 0.2f, false);
+		// The drop may still be growing the shadow, and would pull it back after this bounce.
+		shadowRect.DOKill();
 		shadowRect.DOScale(1, 0.2f).SetEase(Ease.OutBounce).SetDelay(0.2f);
 		openChestRectAll.DOAnchorPos(new Vector2(0, -50.5f), 0.2f, false).SetEase(Ease.OutBounce).SetDelay(0.2f);
 	}
 
 	public virtual void closeRewardPage()
 	{
+		// A slide that is already under way is left to finish.
+		if (slideOut != null) return;
 		// The root waits 0.2s, then speeds up (InExpo) to 1500 below in 0.3s.
-		rootRect.DOAnchorPos(new Vector2(0, -1500), 0.3f, true).SetDelay(0.2f).SetEase(Ease.InExpo);
+		slideOut = rootRect.DOAnchorPos(new Vector2(0, -1500), 0.3f, true).SetDelay(0.2f).SetEase(Ease.InExpo)
+			.OnKill(() => slideOut = null);
 	}
 }
